Making the rotary volume table smaller and then larger again loses data. If the size goes from 4 to 3 and back to 4, the fourth entry comes back as MUTE instead of the value that was there. Loading has the same problem: a table that arrives before its size is cut to the old size, and the rest is padded with MUTE.

Entries cut off by a smaller size should return, in their places, when the size grows again. Assigning a different table must not bring back leftovers from the previous one. Genuinely new entries should still start as MUTE.

The table and its size are two separate properties, and the table is forced to match the size whenever either one is set. The TableValues setter takes the first entries up to the truncated size and pads with MUTE if there are too few. The NoOfTableValues setter does the same to the current table and then assigns the result to TableValues. In both places the entries beyond the size are simply dropped, so nothing is left to restore from when the size goes up again.

A small example shows it. With a size of 4 and a table of 1, 2, 3, 4, setting the size to 3 leaves 1, 2, 3. Setting it back to 4 takes those three and adds one MUTE entry, so the 4 is gone. Someone stepping the size down one too far and correcting it probably expects their last value back, and silently gets a muted step instead.

The load path has the same cause. The comment there already admits that load order matters: with a size of 2, a list of 5 keeps 2 entries, and if the size then becomes 5, the other 3 are MUTE. Take 10, 20, 30, 40, 50 as the list: today it ends as 10, 20 and three MUTE entries, although the caller supplied every value. I don't want the correctness of a loaded table to hinge on which property happens to be written first.

The remedy is to put the cut entries aside instead of discarding them. I keep them in a private list, in table order, so its first item belongs directly after the last visible entry. When the size changes, I join the visible table and the put-aside entries and hand the joined list to the TableValues setter, which cuts it at the new size and puts the excess aside again. In the load example the size of 2 shows 10, 20 and holds 30, 40, 50; the size of 5 then shows all five. Intermediate steps work too: a size of 3 shows 10, 20, 30 and holds 40, 50.

An alternative is to leave the full list in TableValues and let the size only describe how much of it counts. That would change what every reader of TableValues receives, and whoever takes the list probably relies on its length matching the size. Keeping the surplus private means the property still exposes exactly the sized table. Another option is to enforce a load order, but that only helps loading and does nothing for a size that is lowered and raised by hand.

The delicate question is when put-aside entries stop being valid. If a different list is assigned, it is a new table, and old leftovers must not reappear beneath it. So the setter clears them in that case and keeps only the excess of the incoming list. For instance, with 1, 2, 3 visible and 4 put aside, assigning a new list of 7, 8, 9 and then growing to 4 gives 7, 8, 9 and MUTE, not 4.

There is one exception. The getter hands out the actual list, and a List raises no change notification of its own, so changing an entry in place and assigning the same instance back is a natural way to announce an edit. That is still the same table, so I compare references before overwriting the field and keep the put-aside entries when they match. Anything that has been appended to that instance beyond the size goes in front of the older leftovers, because that is where it sits in the table. A caller that edits a copy and assigns the copy does replace the leftovers; comparing contents to guess the intent would be less predictable.

With the setter doing all the cutting and padding, the NoOfTableValues setter no longer needs its own copy of that loop. It builds the joined list and assigns it. The joined list is a fresh instance, so the setter treats it as a new table and clears the private list, which is safe because its contents have already been copied. The order of notifications stays as it is: NoOfTableValues is raised first and TableValues after it, once each.

Existing details of the sizing need to survive. The size is still truncated to int, so 3.9 means 3 entries. The present Take call yields an empty table for a negative size, whereas GetRange would throw on a negative count, so I floor the size at zero; the whole table is then put aside. A null list still fails when its Count is read, just as now, and the field has already been overwritten by then, also as now.

The put-aside entries are working state of the control only. They are not exposed as a property, so the load method, which looks properties up through GetProperties, cannot reach them, and code that reads TableValues to store it gets only the visible entries. This means the restore works for as long as the view model lives, and a table saved at a smaller size comes back at that size. That seems the right limit, since adding hidden values to what gets saved would change stored data.

Several comments have to follow. The load comment describes exactly the loss that goes away, so its example needs the new outcome. The header summary and the comments on the table and its size should say that trimmed entries are kept, because otherwise a reader would take the private list for dead weight.

Tests should pin down shrinking and growing back in one step and in several, growing past the original length so that only the truly new positions are MUTE, and loading the table and size in both orders with equal results. They should also cover a different list discarding the leftovers, the same instance keeping them, and a size of zero followed by a larger one. A check that a size change raises NoOfTableValues before TableValues, each once, guards the notification order.

@@ -2,7 +2,8 @@
  * View model for the rotary-volume control that holds a table of double values sized by
  * NoOfTableValues, limits for that size, two integer settings, a bypass flag and a tooltip. The
  * TableValues setter trims or pads the list to NoOfTableValues entries, padding with the MUTE
- * constant, and NoOfTableValues re-runs that sizing when it changes. Each setter raises
+ * constant, and NoOfTableValues re-runs that sizing when it changes. Entries trimmed off the end
+ * are put aside and return when the size grows again. Each setter raises
  * PropertyChanged when it stores a value. ConfigureUIPropertiesFromPluginPropertiesOnLoad writes
  * properties by name for the plugin that owns this instance.
  */
@@ -40,34 +41,47 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The table, always sized to NoOfTableValues. Assigning a different list replaces the whole
+        /// table, including the entries put aside by earlier trims.
+        /// </summary>
         public List<double> TableValues
         {
             get => _tableValues;
             set
             {
+                // The list handed out by the getter may be edited in place and assigned back. That
+                // is still the same table, so the entries put aside for it stay valid.
+                var isSameTable = ReferenceEquals(value, _tableValues);
                 _tableValues = value;
+
                 // Casting to int truncates the size, so 3.9 means 3 entries. Example with size 4:
-                // a 6-item list keeps its first 4, and a 2-item list gains 2 MUTE entries to reach
-                // 4. The incoming list must be non-null because Count is read.
-                if (_tableValues.Count > _noOfTableValues)
-                {
-                    var tempList = _tableValues.Take((int)_noOfTableValues).ToList();
-                    _tableValues = tempList;
-                }
-                else
-                {
-                    var tempList = _tableValues.Take((int)_noOfTableValues).ToList();
-                    var count = tempList.Count();
-                    for (int i = count; i <= (int)_noOfTableValues - 1; i++)
-                    {
-                        tempList.Add(Convert.ToDouble(TypeDefinitions.Constants.GPIOConsts.MUTE));
-                    }
-                    _tableValues = tempList;
-                }
+                // a 6-item list shows its first 4 and has 2 put aside, and a 2-item list gains 2
+                // MUTE entries to reach 4. The incoming list must be non-null because Count is read.
+                var size = Math.Max((int)_noOfTableValues, 0);
+                var kept = Math.Min(_tableValues.Count, size);
+                var tempList = _tableValues.GetRange(0, kept);
+                var cutOff = _tableValues.GetRange(kept, _tableValues.Count - kept);
+
+                if (!isSameTable)
+                {
+                    _trimmedTableValues.Clear();
+                }
+                _trimmedTableValues.InsertRange(0, cutOff);
+
+                for (int i = kept; i < size; i++)
+                {
+                    tempList.Add(Convert.ToDouble(TypeDefinitions.Constants.GPIOConsts.MUTE));
+                }
+                _tableValues = tempList;
                 _notifyPropertyChange("TableValues");
             }
         }
 
+        /// <summary>
+        /// Size of the table. Lowering it puts the surplus entries aside; raising it brings them
+        /// back first and fills only the remaining places with MUTE.
+        /// </summary>
         public double NoOfTableValues
         {
             get => _noOfTableValues;
@@ -79,19 +93,11 @@
                     _notifyPropertyChange("NoOfTableValues");
                     if (_tableValues != null)
                     {
-                        // This trimming and padding builds the same list the TableValues setter
-                        // would; assigning it below raises TableValues after NoOfTableValues has
-                        // already been raised.
-                        var result = _tableValues.Take((int)_noOfTableValues).ToList();
-
-                        if (result.Count() < _noOfTableValues)
-                        {
-                            var count = result.Count();
-                            for (int i = count; i <= (int)_noOfTableValues - 1; i++)
-                            {
-                                result.Add(Convert.ToDouble(TypeDefinitions.Constants.GPIOConsts.MUTE));
-                            }
-                        }
+                        // The entries put aside earlier follow directly after the visible ones. The
+                        // TableValues setter trims or pads the joined list; assigning it below
+                        // raises TableValues after NoOfTableValues has already been raised.
+                        var result = new List<double>(_tableValues);
+                        result.AddRange(_trimmedTableValues);
 
                         TableValues = result;
                     }
@@ -199,6 +205,9 @@
         private readonly object lockObject;
         private string toolTipString;
         private List<double> _tableValues;
+        // Entries cut off the end of the table by its size, in table order: the first one belongs
+        // directly after the last entry of _tableValues.
+        private readonly List<double> _trimmedTableValues = new List<double>();
         private double _noOfTableValues;
         private double _noOfTableValues_Max;
         private double _noOfTableValues_Min;
@@ -219,9 +228,10 @@
             if (pi != null)
             {
                 // TableValues goes through its setter, so the loaded list is resized to the
-                // current NoOfTableValues, and load order matters. Example: with a size of 2, a
-                // 5-item list keeps only 2 entries. If NoOfTableValues then becomes 5, the table
-                // holds those 2 values plus 3 MUTE entries.
+                // current NoOfTableValues. The table and its size may be loaded in either order,
+                // because entries beyond the size are put aside. Example: with a size of 2, a
+                // 5-item list shows only 2 entries. If NoOfTableValues then becomes 5, the table
+                // holds all 5 loaded values.
                 if (pi.Name == "TableValues")
                 {
                     TableValues = pluginPropertyValue as List<double>;
